The error texts for deleting, updating and creating a schedule, and for fetching its conflict list, are each worked out in a long block of their own. The same message lookup is repeated for almost every code, so nobody can easily see which device code gives which text, or that one code means different things in different operations. Make each operation's code-to-text assignment readable at a glance, with the wording rules held in one place. This matters because new device codes keep having to be fitted in. Every message users get today must stay exactly the same.

The four schedule parsers share one step in handling a response: they take its errorcode and turn it into a text. Each does so in a switch where nearly every arm spends four or five lines on a single fact, namely that this code belongs to that resource key. The create switch is the longest, and its fourteen codes are spread over more than sixty lines. The facts are few, and the syntax around them hides them.

The cost shows when I compare operations. Code 803 is shown by number through VID_ERR_025 in the delete and create switches, gets its own VID_ERR_016 text in the conflict switch, and is absent from the update switch, where it falls to VID_ERR_003. Code 853 is listed only for update. Those differences may well be deliberate, but today I find them only by scrolling between four blocks and holding the arms in my head.

The second repetition is in how a text is finished. VID_ERR_025 always receives the numeric code, VID_ERR_015 and VID_ERR_016 always receive a newline, and STB_E_SCH_062 receives the device's name. Every arm using one of these spells out its own string.Format call. If someone adds a code for VID_ERR_025 and copies a plain arm by mistake, the user sees a raw placeholder, and nothing in the structure prevents that.

So I separate the two kinds of knowledge. Each of the four parsers gets a dictionary from errorcode to resource key, placed directly above it, with one line per text so that codes sharing a message stay side by side as they did in the stacked case labels. A single method, GetCodeReason, takes the code and the dictionary and produces the finished text. The parser's else branch becomes one call.

I considered storing a fill rule next to every key, for instance through a small entry type. That would allow the same key to be filled differently in two operations, which never happens in these four switches and would probably be a bug if it did. The placeholder belongs to the text, not to the code, so GetCodeReason decides from the key. That leaves the dictionaries as plain int to string and makes it impossible for a new VID_ERR_025 row to forget its number.

I also considered one generic method that would absorb the argument check and the transport-error branch as well. It would need type parameters over the event args and some way to reach errorcode on response classes that may have no shared base. More importantly, the response is read only in the else branch, when there is no transport error, and that order has to survive. Leaving each parser's outer shape alone keeps ag.Data.errorcode evaluated exactly where it is evaluated now.

I limit this to the four schedule operations. They overlap heavily: 820, 845 and 860 are shown by number in all four. The remaining parsers keep their switches, and the header comment, which currently speaks of "those switches" for everything, has to say that both forms exist and that errorcode 0 means nothing to report in either.

Zero needs care. In each switch, case 0 just breaks and the result stays null, which tells the caller there is nothing to say. A dictionary has no entry for it, so without special handling a success would miss the lookup and come out as the generic error. GetCodeReason therefore returns null for 0 before it looks anything up, and only a nonzero code missing from the dictionary gives VID_ERR_003.

Take a delete that answers 845. Today it lands in the arm with 803, 820 and 860, and 845 is formatted into VID_ERR_025. Afterwards the delete dictionary gives VID_ERR_025 for 845, and GetCodeReason formats 845 into that same text. A delete answering 804 gives VID_ERR_008 both ways, and the remark that other parsers treat 804 differently moves to the dictionary's comment, since that is where the next reader will look.

Now take 803 on an update. The present switch has no case for it, so the default arm returns VID_ERR_003 without the number. The update dictionary has no 803 row either, so the lookup misses and returns VID_ERR_003. It is tempting to "complete" the row to match delete and create, but that would alter a message, and the aim is to keep them all. Having the dictionaries makes that question easy to raise separately.

The one text that depends on the device is code 2300 on create, which fills STB_E_SCH_062 with ds.Properties.Name. Some callers pass null as the device service, so ds must not be touched for any other code. Passing ds along is harmless, because GetCodeReason reads its properties only in the branch for that key. A null ds with 2300 fails as it does now, and with 831 it still yields VID_ERR_015 with a newline.

The casts differ slightly between arms: plain texts use "as string", most formatted ones a hard cast, and the 2300 arm "as string" inside the format call. I keep each form with its kind of text, so a missing or oddly typed resource behaves as before. The public entry point and the parser signatures are untouched, so callers need no change. The only new import is System.Collections.Generic.

There is one thing I give up. The compiler rejects a duplicate case label, whereas a code entered twice in a dictionary initializer compiles and then throws when the class is first initialised, which would take every parser down with it. I have checked the four lists for repeats and there are none. The dictionaries are private, readonly and only ever read, so concurrent calls are safe.

A test should go through GetErrorWords for each of the four operations and pin every listed code to its key, with the fill included: the number for VID_ERR_025, the newline for 803 on the conflict list and 831 on create, the device name for 2300. It should also pin 0 to null, and an unlisted nonzero code to VID_ERR_003. The most valuable single cases are 803 and 804 across operations, because that is where a row copied from a neighbouring dictionary would quietly change a message. Simply running any of them also proves that the initializers hold no duplicates.

@@ -3,11 +3,14 @@
  * user-facing error message from GetString's dictionaries. GetErrorWords picks a per-operation
  * parser by ERRORSOURCE. Each parser checks that the args have the expected response type and
  * sends a transport exception to GetCommonReason; otherwise it maps the response's errorcode to a
- * resource key. In those switches errorcode 0 leaves the result null, meaning nothing to report.
+ * resource key, the schedule create, update, delete and conflict parsers through key tables and
+ * the others through switches. In both, errorcode 0 leaves the result null, meaning nothing to
+ * report.
  * Null or mistyped args give the generic VID_ERR_003 text. Some keys are format strings filled
  * with a newline, the numeric code or the device's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Obrinix.Business;
 using Obrinix.Common.Setting.WebApi;
@@ -148,6 +151,51 @@
 
 
         /// <summary>
+        /// Turns a response's errorcode into its text through one of the key tables below. 0 gives
+        /// null, and any nonzero code missing from the table, positive or negative, gives the
+        /// generic VID_ERR_003 text without its number.
+        /// </summary>
+        private static string GetCodeReason(DeviceService ds, int errorcode, Dictionary<int, string> keys)
+        {
+            string key;
+
+            if (0 == errorcode)
+                return null;
+
+            if (!keys.TryGetValue(errorcode, out key))
+                return GetString.GetResourceFromResourceDictionary("VID_ERR_003") as string;
+
+            // What fills a placeholder depends on the text alone, so it is decided by the key. A
+            // new format string used in a table needs a case here.
+            switch (key)
+            {
+                case "VID_ERR_025":
+                    return string.Format((string)GetString.GetResourceFromResourceDictionary(key), errorcode);
+                case "VID_ERR_015":
+                case "VID_ERR_016":
+                    return string.Format((string)GetString.GetResourceFromResourceDictionary(key), "\n");
+                case "STB_E_SCH_062":
+                    // This is the only place in the class that reads ds. Only schedule creation
+                    // uses this key, so a caller reporting creation failures must pass a device
+                    // service, while every other path ignores ds.
+                    return string.Format(GetString.GetResourceFromResourceDictionary(key) as string, ds.Properties.Name);
+                default:
+                    return GetString.GetResourceFromResourceDictionary(key) as string;
+            }
+        }
+
+        // Schedule delete keys by errorcode, one line per text. 804 has its own message here, while
+        // the update parser maps the same code to VID_ERR_018 and the failed-list parser to
+        // VID_ERR_009.
+        private static readonly Dictionary<int, string> DeleteScheduleKeys = new Dictionary<int, string>
+        {
+            { -2, "STB_E_SCH_100" },
+            { -1, "STB_E_SCH_101" }, { -3, "STB_E_SCH_101" }, { 4000, "STB_E_SCH_101" }, { 4100, "STB_E_SCH_101" },
+            { 803, "VID_ERR_025" }, { 820, "VID_ERR_025" }, { 845, "VID_ERR_025" }, { 860, "VID_ERR_025" },
+            { 804, "VID_ERR_008" }
+        };
+
+        /// <summary>
         /// schedule delete
         /// </summary>
         private static string GetDeleteScheduleErrorReason(DeviceService ds, Object e)
@@ -173,47 +221,7 @@
                 }
                 else
                 {
-                    switch (ag.Data.errorcode)
-                    {
-                        case 0:
-                            break;
-                        case -2:
-                            {
-                                strReason = GetString.GetResourceFromResourceDictionary("STB_E_SCH_100") as string;
-                            }
-                            break;
-                        case -1:
-                        case -3:
-                            {
-                                strReason = GetString.GetResourceFromResourceDictionary("STB_E_SCH_101") as string;
-                            }
-                            break;
-                        case 4000:
-                        case 4100:
-                            {
-                                strReason = GetString.GetResourceFromResourceDictionary("STB_E_SCH_101") as string;
-                            }
-                            break;
-                        case 803:
-                        case 820:
-                        case 845:
-                        case 860:
-                            strReason = string.Format((string)GetString.GetResourceFromResourceDictionary("VID_ERR_025"), ag.Data.errorcode);
-                            break;
-                        case 804:
-                            // 804 has its own message here, while the update parser maps the same
-                            // code to VID_ERR_018 and the failed-list parser to VID_ERR_009.
-                            strReason = GetString.GetResourceFromResourceDictionary("VID_ERR_008") as string;
-                            break;
-                        default:
-                            {
-                                // Any unlisted nonzero code, positive or negative, gets the
-                                // generic VID_ERR_003 text without its number.
-                                strReason = GetString.GetResourceFromResourceDictionary("VID_ERR_003") as string;
-                            }
-                            break;
-                          
-                    }
+                    strReason = GetCodeReason(ds, ag.Data.errorcode, DeleteScheduleKeys);
                 }
             }
             else
@@ -223,6 +231,15 @@
             }
             return strReason;
         }
+
+        // Schedule update keys by errorcode, one line per text.
+        private static readonly Dictionary<int, string> ModityScheduleKeys = new Dictionary<int, string>
+        {
+            { 804, "VID_ERR_018" },
+            { 805, "VID_ERR_014" },
+            { 820, "VID_ERR_025" }, { 845, "VID_ERR_025" }, { 853, "VID_ERR_025" }, { 860, "VID_ERR_025" },
+            { 830, "VID_ERR_011" }
+        };
 
         /// <summary>
         /// schedule update
@@ -245,40 +262,7 @@
                 }
                 else
                 {                    
-                    switch (ag.Data.errorcode)
-                    {
-                        case 0:
-                            break;
-                        case 804:
-                            {
-                                strReason = GetString.GetResourceFromResourceDictionary("VID_ERR_018") as string;
-                            }
-                            break;
-                        case 805:
-                            {
-                                strReason = GetString.GetResourceFromResourceDictionary("VID_ERR_014") as string;
-                            }
-                            break;
-                        case 820:
-                        case 845:
-                        case 853:
-                        case 860:
-                            {
-                                strReason = string.Format((string)GetString.GetResourceFromResourceDictionary("VID_ERR_025"), ag.Data.errorcode);
-                            }
-                            break;
-                             
-                        case 830:
-                            {
-                                strReason = GetString.GetResourceFromResourceDictionary("VID_ERR_011") as string;
-                            }
-                            break;                        
-                        default:
-                            {
-                                strReason = GetString.GetResourceFromResourceDictionary("VID_ERR_003") as string;
-                            }
-                            break;
-                    }
+                    strReason = GetCodeReason(ds, ag.Data.errorcode, ModityScheduleKeys);
                 }
             }
             else
@@ -376,6 +360,13 @@
         }
 
 
+        // Conflict list keys by errorcode, one line per text.
+        private static readonly Dictionary<int, string> ConflictKeys = new Dictionary<int, string>
+        {
+            { 803, "VID_ERR_016" },
+            { 820, "VID_ERR_025" }, { 845, "VID_ERR_025" }, { 860, "VID_ERR_025" }
+        };
+
         /// <summary>
         /// conlict video list getting error
         /// </summary>
@@ -395,30 +386,7 @@
                 }
                 else
                 {
-                    switch (ag.Data.errorcode)
-                    {
-                        case 0:
-                        break;
-                        case 803:
-                        {
-                            strReason = string.Format((string)GetString.GetResourceFromResourceDictionary("VID_ERR_016"), "\n");
-                        }
-                        break;
-                                            
-                        case 820:
-                        case 845:
-                        case 860:
-
-                        {
-                            strReason = string.Format((string)GetString.GetResourceFromResourceDictionary("VID_ERR_025"), ag.Data.errorcode);
-                        }
-                        break;
-                        default:
-                        {
-                            strReason = GetString.GetResourceFromResourceDictionary("VID_ERR_003") as string;
-                        }
-                        break;
-                    }
+                    strReason = GetCodeReason(ds, ag.Data.errorcode, ConflictKeys);
                 }
             }
             else
@@ -427,6 +395,20 @@
             }
             return strReason;
         }
+
+        // Schedule create keys by errorcode, one line per text. 2000 and 2100 reuse the
+        // STB_E_SCH_061 text given for -1 and -3.
+        private static readonly Dictionary<int, string> CreateScheduleKeys = new Dictionary<int, string>
+        {
+            { -2, "STB_E_SCH_060" },
+            { -1, "STB_E_SCH_061" }, { -3, "STB_E_SCH_061" }, { 2000, "STB_E_SCH_061" }, { 2100, "STB_E_SCH_061" },
+            { 803, "VID_ERR_025" }, { 820, "VID_ERR_025" }, { 845, "VID_ERR_025" }, { 860, "VID_ERR_025" },
+            { 830, "VID_ERR_011" },
+            { 831, "VID_ERR_015" },
+            { 836, "VID_ERR_012" },
+            { 841, "VID_ERR_013" },
+            { 2300, "STB_E_SCH_062" }
+        };
 
         /// <summary>
         /// schedule create
@@ -455,73 +437,7 @@
                     // Covers creation codes: -2 gives STB_E_SCH_060, and -1 and -3 give
                     // STB_E_SCH_061. 831 fills a newline into VID_ERR_015, and 836 and 841 have
                     // their own texts.
-                    switch (ag.Data.errorcode)
-                    {
-                        case 0:
-                        break;
-                        case -2:
-                        {
-                            strReason = GetString.GetResourceFromResourceDictionary("STB_E_SCH_060") as string;
-                        }
-                        break;
-                        case -1:
-                        case -3:
-                        {
-                            strReason = GetString.GetResourceFromResourceDictionary("STB_E_SCH_061") as string;
-                        }
-                        break;
-
-                        case 803:
-                        case 820:
-                        case 845:
-                        case 860:
-                        {
-                            strReason = string.Format((string)GetString.GetResourceFromResourceDictionary("VID_ERR_025"), ag.Data.errorcode);
-                        }
-                        break;
-                        case 830:
-                        {
-                            strReason = GetString.GetResourceFromResourceDictionary("VID_ERR_011") as string;
-                        }
-                        break;
-                        case 831:
-                        {
-                            strReason = string.Format((string)GetString.GetResourceFromResourceDictionary("VID_ERR_015"), "\n");
-                        }
-                        break;
-                        case 836:
-                        {
-                            strReason = GetString.GetResourceFromResourceDictionary("VID_ERR_012") as string;
-                        }
-                        break;
-                        case 841:
-                        {
-                            strReason = GetString.GetResourceFromResourceDictionary("VID_ERR_013") as string;
-                        }
-                        break;
-
-                        // 2000 and 2100 reuse the STB_E_SCH_061 text given for -1 and -3.
-                        case 2000:
-                        case 2100:
-                        {
-                            strReason = GetString.GetResourceFromResourceDictionary("STB_E_SCH_061") as string;
-                        }
-                        break;
-                        case 2300:
-                        {
-                           // This is the only place in the class that reads ds; its
-                           // Properties.Name fills the message placeholder. A caller reporting
-                           // creation failures must pass a device service, while every other path
-                           // ignores ds.
-                           strReason = string.Format(GetString.GetResourceFromResourceDictionary("STB_E_SCH_062") as string, ds.Properties.Name);
-                        }
-                        break;
-                        default:
-                        {
-                            strReason = GetString.GetResourceFromResourceDictionary("VID_ERR_003") as string;
-                        }
-                        break;
-                    }
+                    strReason = GetCodeReason(ds, ag.Data.errorcode, CreateScheduleKeys);
                 }
             }
             else
